Player1 to Player5 are five separate player plane assets, but they are built identically: speed 150, 100 HP and a 0.1 shot delay. Only their name differs, so moving to a later plane gains the player nothing. The enemy models share two fixed stat sets, so the Albatros flies and scores exactly like the Fokker. Each player plane should improve on the one before, with Player1 unchanged. Each enemy model should carry its own speed, HP, rate of fire and points, with the Albatros a tougher fighter and the bomber worth more.

Today `Player(int n)` uses its argument in exactly one place, the object name "Player" + n. Everything that decides how the plane plays is a literal inside the lambdas. The `Airplane` gets `maxSpeed = 150` and `HP = 100`, and the `Cannon` gets `shootDelay = 0.1f`. The registration loop builds five assets from this function, so Player1 and Player5 differ in nothing a player can feel.

The enemy side has a similar flatness. `AiPlane` picks its numbers with `bomber ? 90 : 130` and `bomber ? 300 : 60`, gives every model `points = 100`, and fires every `0.8f` regardless of model. The Fokker and the Albatros are registered as different assets with type numbers 2 and 3, yet they come out as the same plane.

What I want is one place where each model's flight and gun numbers live, read by the builders instead of hard-coded in them. I will add a small nested class alongside `Hud`, holding a name, a maximum speed, HP, a shot delay and points. Next to it go two arrays: one row per player plane, and one row per enemy model.

HP and maxSpeed are ints in the new class. Every existing assignment to `Airplane.HP` and `Airplane.maxSpeed` passes a whole number, including the int-typed conditional in `AiPlane`, so an int fits whatever those fields are. The shot delay stays a float, as `shootDelay` already takes `0.1f`, `0.8f` and `1`.

For the player I index the table with `n - 1`. The loop in `MissionPrefabs` then runs up to `PlayerPlanes.Length` rather than a bare 5. Player1's row is 150, 100, 0.1, exactly today's values. The later rows climb in steps:
- Player2: 160, 115, 0.09
- Player3: 170, 130, 0.08
- Player4: 180, 150, 0.07
- Player5: 190, 170, 0.06

As a worked example, the Player3 asset today is a plane with maxSpeed 150, HP 100 and shootDelay 0.1; afterwards it is 170, 130 and 0.08. Party, missile, barrel and every other wiring in `Player` stay as they are.

The loop's comment about the captured variable still holds. The table has five rows, so `i` still ends at 6, and copying it into `n` is still what gives each lambda its own number. I only reword it to say the bound comes from the table.

For the enemies I considered changing `AiPlane`'s signature to take a row directly. That would ripple into every registration line, and it would break any other part of the partial `Scenes` class that calls `AiPlane` with its three arguments. Nothing I know of does, but the three-argument form is what the file has always offered.

Instead `AiPlane` keeps its parameters and looks its row up by name through a small helper. The `type` and `bomber` arguments keep their jobs: `type` still goes to the `Airplane`, and `bomber` still goes to `AIPilot`. The registration lines, with their type numbers and bomber flags, stay exactly as they read now.

The lookup needs a fallback for a name missing from the table. A missing name can only arise if someone adds an asset without a row. For that case I return a fresh row with the old shared numbers for the role: 130, 60, 0.8 and 100 for a fighter, or 90, 300, 0.8 and 100 for a bomber. A forgotten row then gives today's plane rather than an exception at load.

The helper uses `foreach` and returns the first match, so a duplicated name would silently take the earlier row. That is acceptable for a four-row table. The enemy rows are:
- Fokker: 130, 60, 0.8, 100 (as before)
- Ally: 130, 60, 0.8, 100 (as before)
- Albatros: 140, 80, 0.7, 150
- Bomber: 90, 300, 0.8, 200

Under the present lines the Albatros asset is speed 130, HP 60, shot delay 0.8 and 100 points. Under the new ones it is 140, 80, 0.7 and 150. The Bomber keeps its speed, HP and rate of fire, but a kill now gives 200 instead of 100. That change reaches anything that totals points, which is intended and is named in the task. I leave Ally's points alone, because I have no basis to change what shooting an ally is worth.

The cannon's `shootDist` of 150 and `fireAngleDot` of 0.99 stay as literals. The task is about what separates the models, and the cone and range are shared by all of them today. Folding them into the table would widen the change without giving any model a different value.

Several comments become false and have to be mended:
- "The player outpaces and outlasts an enemy fighter: speed 150 and 100 HP against 130 and 60" now holds only for Player1. It will say every player plane outpaces the Fokker's 130 and 60, starting from Player1's 150 and 100.
- "shootDelay 0.1 is eight times faster than AiPlane's 0.8" is wrong once delays vary. It will give the player range, 0.1 down to 0.06, against the enemies' 0.7 and 0.8.
- The comment above `AiPlane`'s `Airplane` line, "both give 100 points", goes.
- The comment above the enemy registrations gains a sentence pointing to the table.
- The header comment at the top of the file gains one line saying where these numbers now live.

One edge case is the player index. `PlayerPlanes[n - 1]` throws for an n outside 1 to 5. The only caller is the registration loop, which is now bound to the table's length, so an out-of-range n cannot arise from it.

Static initialisation is not a concern. The arrays are static readonly fields of the static class, just like `GuiOrigin`, and the runtime initialises them before their first read.

A test should pin down the following. Player1 still builds with maxSpeed 150, HP 100 and cannon shootDelay 0.1. Player5 builds with 190, 170 and 0.06. The Fokker is unchanged at 130, 60, 0.8 and 100. The Albatros comes out at 140, 80, 0.7 and 150. The Bomber keeps 90 and 300 but carries 200 points. Finally, `AiPlane` called with an unknown name and `bomber` true should still produce 90 and 300, so the fallback keeps its promise.

@@ -1,5 +1,6 @@
 // The mission scene and what it loads: the player's planes, the HUD, the end screens and the
 // planes, balloons and zeppelin under Enemies/.
+// Each player plane and each enemy plane model takes its speed, HP and rate of fire from its own table row.
 using UnityEngine;
 using static Example.Build;
 
@@ -9,6 +10,45 @@
 	{
 		// Where the HUD lives: far below the world, looking along +z.
 		public static readonly Vector3 GuiOrigin = new Vector3(0, -1000, 0);
+
+		// Flight and gun numbers of one plane model. hp and maxSpeed are whole numbers, as every
+		// value Airplane has been given for them is.
+		class PlaneSpec
+		{
+			public string name;
+			public int maxSpeed;
+			public int hp;
+			public float shootDelay;
+			// Points for shooting the plane down; the player's planes leave it at 0 and never read it.
+			public int points;
+
+			public PlaneSpec(string name, int maxSpeed, int hp, float shootDelay, int points)
+			{
+				this.name = name;
+				this.maxSpeed = maxSpeed;
+				this.hp = hp;
+				this.shootDelay = shootDelay;
+				this.points = points;
+			}
+		}
+
+		// Player1 to Player5 in order. Player1 keeps the numbers all five used to share, and each
+		// later plane is faster, tougher and quicker to fire than the one before it.
+		static readonly PlaneSpec[] PlayerPlanes = {
+			new PlaneSpec("Player1", 150, 100, 0.1f, 0),
+			new PlaneSpec("Player2", 160, 115, 0.09f, 0),
+			new PlaneSpec("Player3", 170, 130, 0.08f, 0),
+			new PlaneSpec("Player4", 180, 150, 0.07f, 0),
+			new PlaneSpec("Player5", 190, 170, 0.06f, 0) };
+
+		// The enemy (and allied) plane models, looked up by the name their asset is built with.
+		// Fokker, Ally and Bomber keep the speed, HP and rate of fire they had; the Albatros is
+		// the faster, tougher fighter, and the Bomber is worth more for its 300 HP.
+		static readonly PlaneSpec[] EnemyPlanes = {
+			new PlaneSpec("Fokker", 130, 60, 0.8f, 100),
+			new PlaneSpec("Albatros", 140, 80, 0.7f, 150),
+			new PlaneSpec("Ally", 130, 60, 0.8f, 100),
+			new PlaneSpec("Bomber", 90, 300, 0.8f, 200) };
 
 		/// <summary>
 		/// Builds the mission scene's fixed objects, each a top-level object apart from the Debug
@@ -69,11 +109,12 @@
 				go.Add<PartsManager>(p => p.part = new[] { wing, tail });
 				return go;
 			});
-			for (int i = 1; i <= 5; i++)
-			{
-				// A for loop's i is one variable shared by all iterations and ends at 6, so a
-				// lambda run later would build Player6; copying it into n gives Player1 to Player5
-				// each their own number.
+			// One asset per row of PlayerPlanes, Player1 to Player5.
+			for (int i = 1; i <= PlayerPlanes.Length; i++)
+			{
+				// A for loop's i is one variable shared by all iterations and ends one past the
+				// table, at 6, so a lambda run later would build Player6; copying it into n gives
+				// Player1 to Player5 each their own number and so their own row.
 				int n = i;
 				Asset("Player" + n, () => Player(n));
 			}
@@ -82,7 +123,8 @@
 			Asset("MissionFailedScreen", FailedScreen);
 			Asset("MissionSurvivalEndScreen", SurvivalScreen);
 			// Type numbers are Fokker 2, Albatros 3, Ally 0 and Bomber 5, and only the Bomber
-			// passes true for bomber.
+			// passes true for bomber. Speed, HP, rate of fire and points come from the EnemyPlanes
+			// row with the same name.
 			Asset("Enemies/Fokker", () => AiPlane("Fokker", 2, false));
 			Asset("Enemies/Albatros", () => AiPlane("Albatros", 3, false));
 			Asset("Enemies/Ally", () => AiPlane("Ally", 0, false));
@@ -103,15 +145,16 @@
 		{
 			// Its box, 8 by 2 by 6, is the same one AiPlane gives enemy planes.
 			GameObject root = Obj("Player" + n).Tag("Player").Box(8, 2, 6, true);
-			// The player outpaces and outlasts an enemy fighter: speed 150 and 100 HP against 130
-			// and 60.
-			Airplane airplane = root.Add<Airplane>(a => { a.playerCraft = true; a.maxSpeed = 150; a.HP = 100; a.expl = Prefab("Explosion"); a.partsPrefab = Prefab("PlaneParts"); });
+			// Every player plane outpaces and outlasts the Fokker's 130 and 60: Player1 starts at
+			// speed 150 and 100 HP and each later row climbs from there.
+			PlaneSpec spec = PlayerPlanes[n - 1];
+			Airplane airplane = root.Add<Airplane>(a => { a.playerCraft = true; a.maxSpeed = spec.maxSpeed; a.HP = spec.hp; a.expl = Prefab("Explosion"); a.partsPrefab = Prefab("PlaneParts"); });
 			Transform barrel = Obj("barrel", root, 0, 0, 5).transform;
 			// fire1 and barrel share the point (0, 0, 5); the cannon takes both.
 			Transform fire = Obj("fire1", root, 0, 0, 5).transform;
-			// Party 1 is the side the protected squadrons in Missions.cs also pass; shootDelay 0.1
-			// is eight times faster than AiPlane's 0.8.
-			Cannon cannon = root.Add<Cannon>(c => { c.missile = Prefab("Missile"); c.barrel = barrel; c.pFire1 = fire; c.airplane = airplane; c.isControlledByPlayer = true; c.shootDelay = 0.1f; c.party = 1; });
+			// Party 1 is the side the protected squadrons in Missions.cs also pass; shootDelay runs
+			// from 0.1 for Player1 down to 0.06 for Player5, far quicker than the enemies' 0.7 and 0.8.
+			Cannon cannon = root.Add<Cannon>(c => { c.missile = Prefab("Missile"); c.barrel = barrel; c.pFire1 = fire; c.airplane = airplane; c.isControlledByPlayer = true; c.shootDelay = spec.shootDelay; c.party = 1; });
 			Obj("propeller", root, 0, 0, 3).Add<Smiglo>();
 			GameObject pilot = Obj("pilot", root, 0, 0.5f, 0);
 			pilot.Add<Animation>();
@@ -320,16 +363,29 @@
 			return root;
 		}
 
+		// The row of EnemyPlanes named name. A model missing from the table keeps the numbers every
+		// fighter or bomber shared before the table: speed 130 and 60 HP, or 90 and 300, firing
+		// every 0.8 for 100 points.
+		static PlaneSpec EnemySpec(string name, bool bomber)
+		{
+			foreach (PlaneSpec s in EnemyPlanes)
+				if (s.name == name)
+					return s;
+			return bomber ? new PlaneSpec(name, 90, 300, 0.8f, 100) : new PlaneSpec(name, 130, 60, 0.8f, 100);
+		}
+
 		// A plane flown by an AIPilot: its cannon fires inside its cone at the pilot's target.
 		static GameObject AiPlane(string name, int type, bool bomber)
 		{
 			GameObject root = Obj(name).Box(8, 2, 6, true);
-			// A bomber gets speed 90 and 300 HP and a fighter 130 and 60; both give 100 points.
-			Airplane airplane = root.Add<Airplane>(a => { a.maxSpeed = bomber ? 90 : 130; a.HP = bomber ? 300 : 60; a.type = type; a.points = 100; a.expl = Prefab("Explosion"); a.partsPrefab = Prefab("PlaneParts"); });
+			// Speed, HP and points come from the model's row, so each model flies and scores as
+			// its own.
+			PlaneSpec spec = EnemySpec(name, bomber);
+			Airplane airplane = root.Add<Airplane>(a => { a.maxSpeed = spec.maxSpeed; a.HP = spec.hp; a.type = type; a.points = spec.points; a.expl = Prefab("Explosion"); a.partsPrefab = Prefab("PlaneParts"); });
 			Transform barrel = Obj("barrel", root, 0, 0, 5).transform;
 			// Read as a cosine, a fireAngleDot of 0.99 is a cone of about 8.1 degrees, within a
-			// shot distance of 150.
-			Cannon cannon = root.Add<Cannon>(c => { c.missile = Prefab("Missile"); c.barrel = barrel; c.airplane = airplane; c.shootDelay = 0.8f; c.shootDist = 150; c.fireAngleDot = 0.99f; });
+			// shot distance of 150; the delay between shots is the row's.
+			Cannon cannon = root.Add<Cannon>(c => { c.missile = Prefab("Missile"); c.barrel = barrel; c.airplane = airplane; c.shootDelay = spec.shootDelay; c.shootDist = 150; c.fireAngleDot = 0.99f; });
 			root.Add<AIPilot>(p => { p.cannon = cannon; p.bomber = bomber; });
 			root.Add<AudioSource>(a => a.loop = true);
 			root.Add<EngineSound>();
